Polling several subscriptions today means one OPCXML_SubscriptionPolledRefresh call, and one server round trip, per handle. The server's polled-refresh request accepts a whole array of handles, but the wrapper only ever sends one, and it passes back just the first invalid handle the server names. Clients that watch many subscriptions need to refresh them all in a single request. Each handle's values should come back in the position the caller gave it, and every invalid handle the server reports should be returned. The existing single-handle call must behave exactly as it does now.

The single-handle OPCXML_SubscriptionPolledRefresh wraps serverSubHandle in a one-element array before calling the proxy. The comment there says it outright: the proxy takes an array of handles and this wrapper always sends exactly one. Afterwards only invalidSubHandle[0] is copied into invalidServerSubHandle, and a foreach looks for the one reply list whose SubscriptionHandle equals the handle that was sent. A caller with ten subscriptions therefore makes ten requests, and each request pays for a new ReplyBase, hold-time setup and round trip, even though the proxy could serve all ten at once.

I want an overload with the same name that takes string[] serverSubHandles. It hands back an array of OPCXML_SubscribePolledRefreshReplyItemList and an array of invalid handles. The parameter types differ (string[] against string, and an out array against a ref list), so every existing call that passes a string handle still binds to the old method. The test and example calls that pass handle, true/false and ref refreshList keep compiling and keep getting what they get today.

I considered making the old method a thin wrapper that builds a one-element array and calls the new one. I reject that because the two contracts differ in small ways that callers can observe. The old method reports a null serverSubHandle with the text "RequestOption is not set". It leaves statusMessage null when no matching list comes back, and it returns only the first invalid handle. Reproducing all of that through the array path would take more special cases than it saves. So the old method keeps its own body and its own checks. What the two share is the conversion work.

That conversion work is currently written out twice, once in OPCXML_Subscribe and once in the polled refresh. Both copy ReplyBase through CopyToStruct with a destObject round trip and convert RcvTime and ReplyTime with ConvertToFileTime. Both also map OPCError entries through GetEnumValue in an identical loop. A third copy in the new overload would make three. I move each piece into a private helper, CopySubscriptionReplyBase and CopySubscriptionErrors, and call them from all three public methods. The handle search becomes FindSubscriptionReplyList, which returns the index of the first matching list or -1. The single-handle method needs it once and the array overload needs it once per handle.

The helpers have to keep every observable detail. CopySubscriptionReplyBase takes replyBase by ref and assigns the cast result before converting the times, as the inline code did. If ConvertToFileTime throws, the caller's replyBase is already set, just as before. CopySubscriptionErrors also takes the destination by ref and assigns the new array before filling it. So an error entry with a null ID still throws NullReferenceException while the earlier entries stay visible in opcErrors, which is what the inline version did when it wrote straight into the out parameter. Returning a fresh array instead would quietly change that failure path.

FindSubscriptionReplyList keeps the foreach and the Equals call on repItem.SubscriptionHandle. A null repItemList still throws NullReferenceException, and so does a null handle met before the match. Both methods still catch it as result 1 with the exception text. A null handle after the match is still never touched, because the search stops at the first match just as the break did. The worked example in the old comment carries over unchanged: lists "A" and "B" with a serverSubHandle of "B" give index 1.

With the helpers in place, OPCXML_Subscribe no longer needs destObject or count. The single-handle polled refresh no longer needs destObject, count or handleFound, and uses an int index instead. Its `if (handleFound)` becomes `if (index >= 0)`, and the existing else that sets returnValue to 1 stays attached, so a missing list still gives 1 with statusMessage left null.

Now the new overload itself. It checks m_ReqOption first and reports "RequestOption is not set" as the old method does. It then rejects a null array, an empty array or any null entry with its own message, "Subscription handles should not be null". I find a null entry with Array.IndexOf from System, which is already imported. Sending a null handle inside the array would only produce a SOAP fault or a list with no usable handle, so failing before the request is clearer. The hold time, wait time and holdTimeSpecified values stay as in the single method: no hold time is sent, and the server answers at once.

After the call, replyBase and opcErrors go through the shared helpers. The full invalidSubHandle array is handed back whenever the server sent a non-empty one. An empty or missing list leaves invalidServerSubHandles null, which matches how the single method leaves invalidServerSubHandle null. dataBufferOverflow starts false and is then the server's flag, as before.

The reply lists are arranged by the caller's order, not the server's. replyItemLists has one entry per requested handle. For position i, FindSubscriptionReplyList locates the server's list for serverSubHandles[i], and CopySubscribePolledRefreshReplyItemList fills replyItemLists[i]. Each entry is created with new before copying. That works whether the OPCXML list type is a struct or a class, so CopySubscribePolledRefreshReplyItemList never writes into a null destination. If the same handle is requested twice, both positions are filled from the same server list.

When some handle has no list in the reply, the other positions are still filled. The result becomes 1, and statusMessage names the first missing handle as "No reply list for subscription handle " followed by the handle. That is more useful than the single method's silent 1, because a caller with many handles otherwise cannot tell which one failed. The unmatched position keeps its freshly created, empty value. The five catch clauses copy the single method's, so WebException, SoapException and the rest are reported the same way. replyItemLists starts null, so it is assigned on every path.

Here are two examples. Take handles { "A", "B" } and a server reply with lists in the order "B", "A" and no invalid handles. Today the caller makes two requests, each returning 0, one list per request. With the new overload, one request returns 0. replyItemLists[0] is copied from the server's list at index 1 (handle "A") and replyItemLists[1] from index 0 (handle "B"). Now suppose the server reports "X" and "Y" as invalid for a request of { "A", "X", "Y" } and returns only the list for "A". The single method, asked about "X", would report invalidServerSubHandle "X" and return 1. The new overload returns invalidServerSubHandles { "X", "Y" }, fills position 0, and returns 1 with "No reply list for subscription handle X".

Some comments need updating. The header now mentions the array overload. The remark that the wrapper always sends exactly one handle now applies only to the single-handle overload. The note about returning only the first invalid handle points to the overload that returns all of them. The worked "A"/"B" example moves to the search helper's summary, since the search now lives there.

Tests should pin down several things. They should check that the single-handle overload still returns 0 for a valid handle and 1 for a missing list, and that OPCXML_Subscribe still fills replyBase and opcErrors as before. For the new overload they should check that two valid handles fill both positions in request order. An empty handle array or one containing null should give 1 with the new message and no server call. An unknown handle mixed with a valid one should give 1, name the unknown handle in statusMessage and still fill the valid handle's list.

@@ -1,7 +1,8 @@
 /*
  * Manages subscriptions through the proxy. OPCXML_Subscribe sends item names with the deadband and
  * ping rate held in the class's fields and returns a server handle.
- * OPCXML_SubscriptionPolledRefresh uses that handle to fetch values, and OPCXML_SubscriptionCancel
+ * OPCXML_SubscriptionPolledRefresh uses that handle to fetch values; its overload that takes an
+ * array of handles refreshes several subscriptions in one request, and OPCXML_SubscriptionCancel
  * ends the subscription. The Copy helpers convert replies by pairing CopyToStruct for same-named
  * members with hand conversion of timestamps, quality and result IDs. GetEnumValue and
  * CopyOPCQuality also serve the read, write and asynchronous write paths. Subscribe and polled
@@ -148,6 +149,60 @@
                 return (int)eResultID.E_UNKNOWNERROR;
             }
         }//GetEnumValue
+
+        /// <summary>
+        /// Fills replyBase from a subscription reply and converts its receive and reply times to
+        /// file times. Shared by subscribe and both polled-refresh overloads.
+        /// </summary>
+        private void CopySubscriptionReplyBase(ReplyBase reply, ref OPCXML_ReplyBase replyBase)
+        {
+            object destObject = replyBase;
+            CopyToStruct(reply, ref destObject);
+            replyBase = (OPCXML_ReplyBase)destObject;
+            ConvertToFileTime(reply.RcvTime, ref replyBase.RcvTime);
+            ConvertToFileTime(reply.ReplyTime, ref replyBase.ReplyTime);
+        }//CopySubscriptionReplyBase
+
+        /// <summary>
+        /// Maps server errors in order. opcErrors is replaced only when the server sent at least
+        /// one error, and the array is assigned before it is filled, so an error with a null ID
+        /// throws NullReferenceException with the earlier entries already in place.
+        /// </summary>
+        private void CopySubscriptionErrors(OPCError[] opcError, ref OPCXML_OPCError[] opcErrors)
+        {
+            int count = 0;
+            if ((opcError != null) && (opcError.Length != 0))
+            {
+                opcErrors = new OPCXML_OPCError[opcError.Length];
+                foreach (OPCError opcerr in opcError)
+                {
+                    opcErrors[count] = new OPCXML_OPCError();
+                    opcErrors[count].ID = GetEnumValue(opcerr.ID.Name);
+                    opcErrors[count].Text = opcerr.Text;
+                    count++;
+                }
+            }
+        }//CopySubscriptionErrors
+
+        /// <summary>
+        /// Returns the index of the first reply list whose handle equals serverSubHandle, or -1.
+        /// For example, lists with handles "A" and "B" and a serverSubHandle of "B" give 1. A null
+        /// repItemList, or a null handle met before the match, throws NullReferenceException.
+        /// </summary>
+        private int FindSubscriptionReplyList(SubscribePolledRefreshReplyItemList[] repItemList,
+                                              string serverSubHandle)
+        {
+            int index = 0;
+            foreach (SubscribePolledRefreshReplyItemList repItem in repItemList)
+            {
+                if (repItem.SubscriptionHandle.Equals(serverSubHandle))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }//FindSubscriptionReplyList
 
         /// <summary>
         /// Function to create a subscription for one or more items
@@ -173,8 +228,6 @@
             SubscribeReplyItemList repItemList = new SubscribeReplyItemList();
             ReplyBase reply = new ReplyBase();
             OPCError[] opcError = null;
-            object destObject;
-            int count = 0;
             int returnValue = 0;
             serverSubHandle = null;
             opcErrors = null;
@@ -203,24 +256,10 @@
                     // is caught below as result 1, before replyBase is filled.
                     serverSubHandle = serverSubHandle.ToString();
                     //copy values returned by proxy to OPCXML structure
-                    destObject = replyBase;
-                    CopyToStruct(reply, ref destObject);
-                    replyBase = (OPCXML_ReplyBase)destObject;
-                    ConvertToFileTime(reply.RcvTime, ref replyBase.RcvTime);
-                    ConvertToFileTime(reply.ReplyTime, ref replyBase.ReplyTime);
+                    CopySubscriptionReplyBase(reply, ref replyBase);
                     // Server errors are mapped the same way as in the read path. They fill
                     // opcErrors but leave the result at 0.
-                    if ((opcError != null) && (opcError.Length != 0))
-                    {
-                        opcErrors = new OPCXML_OPCError[opcError.Length];
-                        foreach (OPCError opcerr in opcError)
-                        {
-                            opcErrors[count] = new OPCXML_OPCError();
-                            opcErrors[count].ID = GetEnumValue(opcError[count].ID.Name);
-                            opcErrors[count].Text = opcError[count].Text;
-                            count++;
-                        }
-                    }
+                    CopySubscriptionErrors(opcError, ref opcErrors);
                     // When values were not requested, the server's item list is not copied and
                     // replyItemList keeps what the caller passed.
                     if (m_ReturnValuesOnReply)
@@ -379,15 +418,13 @@
             DateTime tempHoldTime = DateTime.UtcNow;
             tempHoldTime = tempHoldTime.ToLocalTime();
             int waitTime = 0;
-            int count = 0;
             bool holdTimeSpecified = false;
             ReplyBase reply = new ReplyBase();
             int returnValue = 0;
-            bool handleFound = false;
+            int index;
 
             string[] invalidSubHandle;
             OPCError[] opcError;
-            object destObject;
             SubscribePolledRefreshReplyItemList[] repItemList;
             // dataBufferOverflow starts false so it has a value when the call fails before the
             // server replies. Otherwise it is the server's flag, passed through unchanged.
@@ -401,7 +438,8 @@
                 if ((m_ReqOption != null)
                     && (serverSubHandle != null))
                 {
-                    // The proxy takes an array of handles; this wrapper always sends exactly one.
+                    // The proxy takes an array of handles; this overload always sends exactly one.
+                    // The overload that takes a handle array sends several in one request.
                     string[] serverHandles = new string[] { serverSubHandle };
                     reply = m_OPCXML_DataAcess.SubscriptionPolledRefresh(m_ReqOption,
                                                                         serverHandles,
@@ -413,50 +451,24 @@
                                                                         out repItemList,
                                                                         out opcError,
                                                                         out dataBufferOverflow);
-                    //copy values returned from proxy to OPCXML structure
-                    destObject = replyBase;
-                    CopyToStruct(reply, ref destObject);
-                    //Convert the time stamp into the file time
-                    replyBase = (OPCXML_ReplyBase)destObject;
-                    ConvertToFileTime(reply.RcvTime, ref replyBase.RcvTime);
-                    ConvertToFileTime(reply.ReplyTime, ref replyBase.ReplyTime);
+                    //copy values returned from proxy to OPCXML structure and
+                    //convert the time stamp into the file time
+                    CopySubscriptionReplyBase(reply, ref replyBase);
                     
-                    if ((opcError != null) && (opcError.Length != 0))
-                    {
-                        opcErrors = new OPCXML_OPCError[opcError.Length];
-                        foreach (OPCError opcerr in opcError)
-                        {
-                            opcErrors[count] = new OPCXML_OPCError();
-                            opcErrors[count].ID = GetEnumValue(opcError[count].ID.Name);
-                            opcErrors[count].Text = opcError[count].Text;
-
-                            count++;
-                        }
-                    }
+                    CopySubscriptionErrors(opcError, ref opcErrors);
                     // Only the first entry of the server's invalid-handle list is returned to the
-                    // caller.
+                    // caller; the overload that takes several handles returns all of them.
                     if ((invalidSubHandle != null) && (invalidSubHandle.Length != 0))
                     {
                         invalidServerSubHandle = invalidSubHandle[0];
                     }
-                    count = 0;
-                    // Finds the index of the reply list whose handle equals the one that was sent.
-                    // For example, lists with handles "A" and "B" and a serverSubHandle of "B"
-                    // stop the loop with count 1, so repItemList[1] is copied. A null repItemList,
-                    // or a null handle in one of its lists, throws NullReferenceException, which
-                    // is caught below as result 1.
-                    foreach (SubscribePolledRefreshReplyItemList repItem in repItemList)
-                    {
-                        if (repItem.SubscriptionHandle.Equals(serverSubHandle))
-                        {
-                            handleFound = true;
-                            break;
-                        }
-                        count++;
-                    }
-                    if (handleFound)
-                    {
-                        CopySubscribePolledRefreshReplyItemList(repItemList[count], ref replyItemList);
+                    // Finds the reply list whose handle equals the one that was sent. A null
+                    // repItemList, or a null handle met before the match, throws
+                    // NullReferenceException, which is caught below as result 1.
+                    index = FindSubscriptionReplyList(repItemList, serverSubHandle);
+                    if (index >= 0)
+                    {
+                        CopySubscribePolledRefreshReplyItemList(repItemList[index], ref replyItemList);
                     }
                     else
                     {
@@ -500,5 +512,127 @@
             }
             return returnValue;
         }//OPCXML_SubscriptionPolledRefresh
+
+        /// <summary>
+        /// Function to Request updated item values for several subscriptions in one request
+        /// </summary>
+        /// <param name="serverSubHandles">The subscription handles assigned by the
+        /// server during the Subscribe; none may be null</param>
+        /// <param name="returnAllItems">flag indicating whether to return values for
+        /// all items or only for items whose values have changed since the prior call</param>
+        /// <param name="invalidServerSubHandles">returns every handle the server reports as invalid</param>
+        /// <param name="replyItemLists">one SubscribePolledRefreshReplyItemList per requested handle,
+        /// in the order of serverSubHandles</param>
+        /// <param name="opcErrors">array of OPCError structures with error information</param>
+        /// <param name="dataBufferOverflow">OPC data buffer overflow</param>
+        /// <param name="replyBase">ReplyBase structure that contains the return values from operation</param>
+        /// <param name="statusMessage">Returns Exceptions</param>
+        /// <returns>error status</returns>
+        public int OPCXML_SubscriptionPolledRefresh(string[] serverSubHandles,
+                                                    bool returnAllItems,
+                                                    out string[] invalidServerSubHandles,
+                                                    out OPCXML_SubscribePolledRefreshReplyItemList[] replyItemLists,
+                                                    out OPCXML_OPCError[] opcErrors,
+                                                    out bool dataBufferOverflow,
+                                                    ref OPCXML_ReplyBase replyBase,
+                                                    out string statusMessage)
+        {
+            // Hold time and wait time are handled as in the single-handle overload.
+            DateTime tempHoldTime = DateTime.UtcNow;
+            tempHoldTime = tempHoldTime.ToLocalTime();
+            int waitTime = 0;
+            bool holdTimeSpecified = false;
+            ReplyBase reply = new ReplyBase();
+            int returnValue = 0;
+            int index;
+
+            string[] invalidSubHandle;
+            OPCError[] opcError;
+            SubscribePolledRefreshReplyItemList[] repItemList;
+            dataBufferOverflow = false;
+            opcErrors = null;
+            invalidServerSubHandles = null;
+            replyItemLists = null;
+            statusMessage = null;
+            try
+            {
+                if (m_ReqOption == null)
+                {
+                    returnValue = 1;
+                    statusMessage = "RequestOption is not set";
+                }
+                else if ((serverSubHandles == null)
+                    || (serverSubHandles.Length == 0)
+                    || (Array.IndexOf(serverSubHandles, null) >= 0))
+                {
+                    returnValue = 1;
+                    statusMessage = "Subscription handles should not be null";
+                }
+                else
+                {
+                    //call proxy method with all handles at once
+                    reply = m_OPCXML_DataAcess.SubscriptionPolledRefresh(m_ReqOption,
+                                                                        serverSubHandles,
+                                                                        tempHoldTime,
+                                                                        holdTimeSpecified,
+                                                                        waitTime,
+                                                                        returnAllItems,
+                                                                        out invalidSubHandle,
+                                                                        out repItemList,
+                                                                        out opcError,
+                                                                        out dataBufferOverflow);
+                    CopySubscriptionReplyBase(reply, ref replyBase);
+                    CopySubscriptionErrors(opcError, ref opcErrors);
+                    if ((invalidSubHandle != null) && (invalidSubHandle.Length != 0))
+                    {
+                        invalidServerSubHandles = invalidSubHandle;
+                    }
+                    // replyItemLists[i] belongs to serverSubHandles[i], whatever order the server
+                    // used. A handle without a reply list leaves its entry empty and gives
+                    // result 1, naming the first such handle.
+                    replyItemLists = new OPCXML_SubscribePolledRefreshReplyItemList[serverSubHandles.Length];
+                    for (int i = 0; i < serverSubHandles.Length; i++)
+                    {
+                        replyItemLists[i] = new OPCXML_SubscribePolledRefreshReplyItemList();
+                        index = FindSubscriptionReplyList(repItemList, serverSubHandles[i]);
+                        if (index >= 0)
+                        {
+                            CopySubscribePolledRefreshReplyItemList(repItemList[index], ref replyItemLists[i]);
+                        }
+                        else if (returnValue == 0)
+                        {
+                            returnValue = 1;
+                            statusMessage = "No reply list for subscription handle " + serverSubHandles[i];
+                        }
+                    }
+                }
+            }
+            catch (NullReferenceException e)
+            {
+                statusMessage = e.Message;
+                returnValue = 1;
+            }
+            catch (WebException e)
+            {
+                statusMessage = e.Message;
+                returnValue = 1;
+            }
+            catch (ArgumentException e)
+            {
+                returnValue = 1;
+                statusMessage = e.Message;
+            }
+            catch (System.Web.Services.Protocols.SoapException e)
+            {
+                returnValue = 1;
+                statusMessage = e.Message;
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                returnValue = 1;
+                statusMessage = e.Message;
+            }
+            return returnValue;
+        }//OPCXML_SubscriptionPolledRefresh (several handles)
     }
 }
